When the binder sort popup opens, the visibility of the buttons at positions 5 to 7 is applied in two separate places, one for when filter data is available and one for when it is not. They should be handled once, so the two cases cannot drift apart, with identical behaviour.

On each show, the handler queries GetFilterData and then splits. If the query succeeds and FilterData is not null, it works out showRow from CardType and passes it to SetActive on positions 5, 6 and 7. Otherwise it repeats the same three calls with a literal true. The only thing that differs between the branches is one boolean, yet the button positions are written out twice. If the sort buttons are ever reordered or another joins this group, both lists have to change together, and missing one would only show up when the popup opens in the less common state.

I want the branch to decide the value and nothing more. showRow starts as true, which is the present fallback, and the query condition overwrites it with the CardType test when there is data to test. The three SetActive calls then run once, after the condition. I considered a small helper method taking the boolean, but it would still leave two call sites and an else branch that exists only to pass true. A loop over 5 to 7 is also possible, but three plain calls read clearly and keep the positions easy to search for.

The results stay the same in every case. With CardType 4, both bit tests give 0, so showRow is false and the buttons are hidden, before and after. With CardType 2, the second test succeeds and they are shown. When Query returns false, the present else branch shows them; in the new form showRow simply keeps its initial true. The null check still sits behind Query in the same condition, so CardType is never read from missing data.

The comment about the else branch becomes false and has to describe the default instead. BinderContainer creates the Show message, and nothing about that message changes. A test should open the popup with CardType 4, then with a failed query, and check that the three buttons go from hidden back to visible, since the value must be applied on every show.

@@ -70,27 +70,21 @@
                 buttonSelectors[i].Set(i == (int)sortType ? "Selected" : "UnSelected");
             }
 
-            // When Query returns false or FilterData is null, the else branch shows all three
-            // buttons.
+            // All three buttons are shown when Query returns false or FilterData is null.
+            bool showRow = true;
             DeckEditorMessage.GetFilterData filterData = new DeckEditorMessage.GetFilterData();
             if (filterData.Query() && filterData.FilterData != null)
             {
                 // The buttons appear only when CardType has bit value 1 or 2 set: CardType 4 gives
                 // 0 on both tests and hides them, while 2 or 3 shows them.
-                bool showRow = (filterData.FilterData.CardType & 1) > 0
+                showRow = (filterData.FilterData.CardType & 1) > 0
                     || (filterData.FilterData.CardType & 2) > 0;
+            }
 
-                // Recomputed on every show, so a filter change between openings is reflected.
-                buttonSelectors[5].SetActive(showRow);
-                buttonSelectors[6].SetActive(showRow);
-                buttonSelectors[7].SetActive(showRow);
-            }
-            else
-            {
-                buttonSelectors[5].SetActive(true);
-                buttonSelectors[6].SetActive(true);
-                buttonSelectors[7].SetActive(true);
-            }
+            // Recomputed on every show, so a filter change between openings is reflected.
+            buttonSelectors[5].SetActive(showRow);
+            buttonSelectors[6].SetActive(showRow);
+            buttonSelectors[7].SetActive(showRow);
         }
 
         private void OnClickButton(SortType type)
